The game options page always opens on the Environment tab, and only the player can move it to another one. Code that wants to send the player straight to, say, the notification settings has no way to do so, and cannot tell which tab is open. Let the prefab choose the normal starting tab, with Environment remaining the default. Let callers ask for a tab, either before the page has its model (good for that one opening) or while it is open, and read the current tab. Asking for the open tab should disturb nothing; asking for a tab without a toggle should fail at once.

The starting tab is fixed in two places inside OnDataInitializing. The first statement switches EnvironmentToggle on, and the last one calls ChangeTab with GameOptionTabType.Environment. The two have to agree, because the first decides which toggle looks pressed and the second decides which contents the model is asked to prepare. Nothing in between takes a wish from outside, so a new model always lands on Environment.

ChangeTab is the single point every tab change passes through. It ignores a tab turning off, resets the scroll position and calls Invalidate on the model for the type it was given. It then forgets that type. So even code holding the view cannot ask which tab the player is on; the knowledge exists only for the length of that call.

The page that owns this view forwards its asset load, language change and return awaits, and also reads ViewModel from it. That page could in principle call Invalidate on the model itself, but this would swap the contents while the wrong toggle stays lit and the scroll stays where it was. Choosing a tab belongs in the view, where toggles, scroll and model are already handled together.

I want three sources for the first tab, in a clear order. A caller's request wins, then a serialized starting tab, and that field is initialised to Environment. A prefab saved before the field exists has no value for it, and Unity then keeps the initialiser, so existing prefabs go on opening where they open now. I prefer this to a parameter on the model, since which tab is lit first is a presentation choice.

A request made before the model arrives has to be held somewhere, so I keep it in a nullable field and clear it as soon as OnDataInitializing has read it. Using it once matters: a shortcut to the notification settings should not make every later visit with a fresh model start there too. Writing the request into the serialized field would be shorter, but it would lose the prefab's choice and make the shortcut permanent.

Take a caller that asks for Notification while the view has no model. Under the present lines there is no such call to make, and the page opens with EnvironmentToggle on and Invalidate called for Environment. Under the new lines the request is stored, the next model lights the Notification toggle and the closing ChangeTab call receives Notification. If another model then arrives without a request, the stored value is null and the serialized tab, Environment by default, is used again.

Once a model is present the request can be carried out immediately. I switch the toggles and expect the subscription to run ChangeTab, but I do not want to rely on a value set from code raising that event. The existing initialisation already avoids that dependence by calling ChangeTab directly. So after switching I compare the recorded tab with the requested one and call ChangeTab myself only if they still differ. A synchronous event therefore gives one reset and one Invalidate, and a silent toggle gives the same.

Recording the open tab goes into ChangeTab, after the check on isOn and before the scroll reset and Invalidate. The position is deliberate: Invalidate probably leads to a change notification for the contents, and anything reacting to that should already read the new tab. Player clicks, the first tab and caller requests all pass through here, so one assignment covers all of them.

The toggles need some care. Today only EnvironmentToggle is set, and the others are presumably switched off by a toggle group in the prefab. A Unity toggle group only does that while it is active, and a page may well receive its model before it is shown. That hardly matters while the starting toggle never varies, but with a variable one it could leave two tabs lit. The switching helper therefore turns the wanted toggle on first and every other toggle off afterwards. That order also means a group which forbids an empty selection never sees one. The off events are harmless, because ChangeTab returns when isOn is false.

Asking for the tab that is already open should do nothing at all. If the player has scrolled halfway down General and some code asks for General, a reset would throw the reading position away for no gain. I return early when the recorded tab equals the requested one, before touching any toggle.

A value with no toggle behind it should fail at the call, not later. If such a request were merely stored, the list indexer would throw only when the next model arrives, far from the code that made the mistake. With four toggles in the list, a type whose numeric value is 4 is rejected immediately with ArgumentOutOfRangeException, and so is a negative one. The serialized starting tab goes through the indexer, so a wrong prefab value still surfaces while the tabs are being set up.

The tab that callers read is nullable, and it is null whenever the view has no OthersGameOptionPageModel. The recorded field may still hold the tab from an earlier model at that moment, and handing that out would be misleading. One limit deserves a comment: on a view that still holds an old model, a request moves that model's tab and is not kept for the replacement. A caller reusing a view should therefore ask after setting the new model, which always works.

Both new members expose GameOptionTabType publicly, which compiles only if the enum is itself public. The model takes it in Invalidate, so it probably is, but that is worth checking. The named toggle properties stay as they are, since the helper only needs an index. The comment on OnDataInitializing says the Environment toggle is switched on first, which stops being true in general, so it has to describe the chosen tab instead; the description at the top of the file should mention the choice too.

Tests should pin down the default first: no request and an untouched field give Environment, with Invalidate called for Environment. Next come a request before the model, which is honoured once and not for a second model, and a request while open, which moves the lit toggle, the contents and the reported tab together. Repeating the open tab should cause no further Invalidate and no scroll reset. Finally, a type beyond the toggle list should throw at the call and leave any earlier stored request alone.

@@ -1,7 +1,9 @@
 /*
  * Drives a settings page with four tab toggles above one scrolling list of option contents. When a
  * data context arrives, SetData checks its type, labels the tabs and subscribes to them through
- * OnDataInitializing, and then gives the model's Contents to the list view. Turning a tab on
+ * OnDataInitializing, and then gives the model's Contents to the list view. The page opens on the
+ * serialized starting tab, unless a caller asked for another one through SelectTab. SelectTab also
+ * moves an open page to another tab, and SelectedTab tells which one is open. Turning a tab on
  * resets the scroll position and calls Invalidate on the model for that tab type. A Contents
  * change notification from the model refreshes the list. The Await methods turn list item results
  * and the return button click into tasks that a caller awaits.
@@ -56,6 +58,12 @@
         [SerializeField]
         CommonButton _returnButton = default;
 
+        /// <summary>
+        /// tab that is opened first when no caller asked for another one.
+        /// </summary>
+        [SerializeField]
+        GameOptionTabType _startingTab = GameOptionTabType.Environment;
+
         #endregion
 
         #region Toggle Properties
@@ -72,6 +80,37 @@
 
         #endregion
 
+        #region Tab State
+
+        /// <summary>
+        /// Tab asked for while there was no model. The next model uses it once, then it is cleared.
+        /// </summary>
+        GameOptionTabType? _requestedTab;
+
+        /// <summary>
+        /// Tab that ChangeTab opened last. It can outlive its model, so outside code reads it
+        /// through SelectedTab.
+        /// </summary>
+        GameOptionTabType? _selectedTab;
+
+        /// <summary>
+        /// Leaves only the toggle of the given tab on. The wanted toggle goes on before the others
+        /// go off, so there is never a moment without a selected tab.
+        /// </summary>
+        void SwitchToggles(GameOptionTabType type)
+        {
+            var index = (int)type;
+            _tabToggles[index].IsOn = true;
+
+            for (var i = 0; i < _tabToggles.Count; i++)
+            {
+                if (i != index)
+                    _tabToggles[i].IsOn = false;
+            }
+        }
+
+        #endregion
+
         #region Override Methods
 
         protected override void StartInternal()
@@ -94,14 +133,20 @@
         #region Methods
 
         /// <summary>
-        /// The Environment toggle is switched on before any tab subscription exists. ChangeTab is
-        /// then called directly, so the scroll reset and Invalidate for the starting tab do not
+        /// The first tab is the one a caller requested, or else the serialized starting tab. A
+        /// request counts for one model only, so it is cleared here.
+        /// The toggle of that tab is switched on before any tab subscription exists. ChangeTab is
+        /// then called directly, so the scroll reset and Invalidate for the first tab do not
         /// depend on a toggle event.
         /// </summary>
         void OnDataInitializing(OthersGameOptionPageModel data)
         {
+            // decide first tab
+            var firstTab = _requestedTab ?? _startingTab;
+            _requestedTab = null;
+
             // initialize toggle
-            EnvironmentToggle.IsOn = true;
+            SwitchToggles(firstTab);
 
             // initialize tab
             InitializeTab(data, GameOptionTabType.Playing, ScriptLocalization.TermDefinition_OthersGameOptionView.Playing);
@@ -110,7 +155,7 @@
             InitializeTab(data, GameOptionTabType.General, ScriptLocalization.TermDefinition_OthersGameOptionView.General);
 
             // change tab first time to reset all content scrolls
-            ChangeTab(data, GameOptionTabType.Environment, true);
+            ChangeTab(data, firstTab, true);
         }
 
         /// <summary>
@@ -143,6 +188,9 @@
             if(isOn == false)
                 return;
 
+            // remember the tab first, so SelectedTab is right for anything Invalidate sets off
+            _selectedTab = type;
+
             _scrollRectManager.SetVerticalNormalizedPosition(default);
             data.Invalidate(type);
         }
@@ -166,6 +214,47 @@
 
         #endregion
 
+        #region Public Tab Selection
+
+        /// <summary>
+        /// Tab that is open now, or null while the view has no model.
+        /// </summary>
+        public GameOptionTabType? SelectedTab
+        {
+            get { return DataContext is OthersGameOptionPageModel ? _selectedTab : null; }
+        }
+
+        /// <summary>
+        /// Opens the given tab. Without a model the request is kept and decides the first tab of
+        /// the next model. With a model the tab changes at once, and nothing is kept for a model
+        /// that replaces it later. Asking for the tab that is already open does nothing, so the
+        /// scroll position stays. A type without a toggle throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SelectTab(GameOptionTabType type)
+        {
+            var index = (int)type;
+            if (index < 0 || index >= _tabToggles.Count)
+                throw new ArgumentOutOfRangeException(nameof(type), type, "There is no tab toggle for this tab type");
+
+            var data = DataContext as OthersGameOptionPageModel;
+            if (data == null)
+            {
+                _requestedTab = type;
+                return;
+            }
+
+            if (_selectedTab == type)
+                return;
+
+            SwitchToggles(type);
+
+            // the toggle event may have changed the tab already
+            if (_selectedTab != type)
+                ChangeTab(data, type, true);
+        }
+
+        #endregion
+
         #region Public Task Wrap Methods
 
         /// <summary>
